When an EUEM message goes wrong, the error says little and the object can be left half done. A received MsgEuemRecordInfo or MsgEuemData that fails part way through decoding keeps a mix of new and old values, and nothing says which field was bad. A failed write of the info string leaves a truncated message in the buffer, and a null info is rejected without naming the metric.

Decoding failures should surface as InvalidDataException and info write failures as InvalidOperationException, each identifying the message and keeping the original cause. No partial fields or partial buffer should remain. The wire format must not change.

I start with decoding, because that is where bad input arrives from the other end of the channel. In both classes Deserialize passes the object's own fields by ref to Extract, one after another, and moves offset on by fieldSize after each. There is no handling around any of it. If the fifth call fails, the first four fields already hold values from the new buffer, while the last two still hold whatever was there before.

That mix is worse than an obvious failure. A session id from one message next to an info type from another looks perfectly valid to anyone who reads the properties. The Winlogon hook code reads SessionId, InfoType and Info from a MsgEuemData as three plain integers, so if something upstream swallowed the exception, nothing in those values would betray that they do not belong together.

The second half of the problem is what the error tells us. Whatever Extract throws probably speaks of a buffer and an index, since it has no idea which message or field it is reading for. Deserialize does know both, and it also knows the offset it has reached, but today it adds none of that. Someone reading a log would have to work back from a stack trace, and six nearly identical calls in a row make that unpleasant.

The way I want to solve this is to decode into locals and store them only after the last Extract has succeeded. A try block surrounds the reads, and a short description of the current field is updated before each call. On failure the catch throws InvalidDataException with the message class, the field and the offset, and passes the original exception along as the inner one. Because offset only advances after a successful read, its value in the catch is the start of the field that failed.

The locals are seeded from the fields, not from zero or null. Extract takes its target by ref, so in principle it may leave the target alone in some case without throwing. If it does, the object today keeps its old value, and seeding preserves exactly that. For the three header values I use var, since I only need locals of the same type as _messageType, _flags and _linkedId so that the same Extract overloads are chosen.

Take a MsgEuemRecordInfo that holds session 5, info type 2 and info "ok", and give it a buffer that stops right after session id 9. Assuming Extract throws on missing data, which I expect but should confirm, the present lines leave session 9, info type 2 and info "ok", along with the new header values. With the new lines the object still reads 5, 2 and "ok" with its old header, and the exception names the field 'info type' and the offset where it should have begun.

I considered attaching the details to the original exception's Data and rethrowing it, which would keep its type. Data is easily lost when only the message is logged, though, and callers would still have to know which types the buffer class can throw. One type meaning that the received data is bad is easier to act on. The cost is that a handler catching the specific type thrown by Extract would no longer match, so any such handler around decoding has to be checked.

I also thought about putting the session and info type into the decoding message. They are useful once they have been read, but when an earlier field fails the locals still hold the old values, and reporting those would point at the wrong session. Field and offset are always true, so I stay with them. The catch covers Exception because I do not want to guess at the exact failures; the inner exception keeps the real cause within reach.

On the sending side the weak spot is the info string in MsgEuemRecordInfo. It is appended last, after the session id and the info type, so if that Append fails, everything before it is already in the buffer. What remains is a message with its fixed part intact and its string absent or incomplete, which is precisely the kind of data that makes the receiver's decoding fail.

So I guard that one Append. If it throws, the buffer size goes back to zero and an InvalidOperationException reports the session and info type, with the original exception inside. Here the two numbers are safe to quote, as they are the object's own values. I deliberately do not add a check that refuses a null _info before the Append: I do not know that Append rejects null, and if it accepts it today, that should go on working. Only an actual failure is treated as one.

I leave the appends of the plain integers unguarded. They have no content that can be wrong, and a failure there would probably mean that the buffer itself is unusable, in which case extra wording about a metric helps little. The string is the only value here whose length and content vary.

The constructor of MsgEuemRecordInfo already rejects a null info, but it throws ArgumentNullException with nothing except the parameter name. The EUEM code builds the message from a session id, a metric type and the info, so the first two are exactly what identifies the metric at fault. For session 3, info type 7 and null, the present error mentions only "info"; the new one also says session 3, info type 7. The exception type and parameter name stay as they are. I move the check ahead of the assignments too, which makes the present comment about the order unnecessary.

The order and kind of the reads do not change, nor does what gets appended, so a well-formed message decodes to the same values and the bytes written are the same. I keep the handling within each class instead of introducing a shared helper. The two Deserialize methods differ only in the type of info, but a common routine would need the header fields of both objects handed in by ref, and that reads worse than the repetition.

Tests should pin down a few things. For each class, a buffer cut short at each field boundary should give InvalidDataException naming the right field, with an inner exception present and every property unchanged. A full round trip should still return the same session, type and info, including an empty string. The null info case should check ParamName as well as the two numbers in the text. If a failing Append can be provoked, the buffer size afterwards should be zero.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace Obrotro.Portica.Base
@@ -41,15 +42,17 @@
         public MsgEuemRecordInfo(int sessionId, int infoType, string info)
             : base(MessageTypeEuemRecordInfo)
         {
+            // Null info is rejected before anything is stored. The session and type go into the
+            // text, because they are all that identifies the metric at fault.
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", string.Format(
+                    "MsgEuemRecordInfo needs an info string (session {0}, info type {1}).",
+                    sessionId, infoType));
+            }
+
             _sessionId = sessionId;
             _infoType = infoType;
-
-            // Null info is rejected, but only after the session ID and type have already been
-            // stored. The object is unusable either way, because the constructor throws.
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
             _info = info;
 
         }
@@ -92,26 +95,71 @@
             _ioData.Append(_infoType);
             // The string goes last, after the two ints, so it may be of any length without
             // shifting the fixed-size fields.
-            _ioData.Append(_info);
+            try
+            {
+                _ioData.Append(_info);
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a message without its string in the buffer, ready to be sent.
+                _ioData.Size = 0;
+                throw new InvalidOperationException(string.Format(
+                    "MsgEuemRecordInfo could not be written: appending the info string failed (session {0}, info type {1}).",
+                    _sessionId, _infoType), ex);
+            }
 
         }
 
         /// <remarks>
         ///  Implementation of the abstract .Deserialize() method.
         /// </remarks>
+        /// <exception cref="InvalidDataException">
+        ///  A field could not be read from the buffer. This message keeps the values it had
+        ///  before the call.
+        /// </exception>
         public override void Deserialize()
         {
             int offset = 0, fieldSize = 0;
-
-            // Protocol ver 0
-            _ioData.Extract(offset, ref _messageType, out fieldSize); offset += fieldSize;
-            _ioData.Extract(offset, ref _flags, out fieldSize); offset += fieldSize;
-            _ioData.Extract(offset, ref _linkedId, out fieldSize); offset += fieldSize;
-
-            _ioData.Extract(offset, ref _sessionId, out fieldSize); offset += fieldSize;
-            _ioData.Extract(offset, ref _infoType, out fieldSize); offset += fieldSize;
-            // Read in the same order as written: session, type, info.
-            _ioData.Extract(offset, ref _info, out fieldSize); offset += fieldSize;
+            string field = "message type";
+
+            // Decode into locals, so that a failure part way through leaves the fields alone.
+            var messageType = _messageType;
+            var flags = _flags;
+            var linkedId = _linkedId;
+            int sessionId = _sessionId;
+            int infoType = _infoType;
+            string info = _info;
+
+            try
+            {
+                // Protocol ver 0
+                _ioData.Extract(offset, ref messageType, out fieldSize); offset += fieldSize;
+                field = "flags";
+                _ioData.Extract(offset, ref flags, out fieldSize); offset += fieldSize;
+                field = "linked id";
+                _ioData.Extract(offset, ref linkedId, out fieldSize); offset += fieldSize;
+
+                // Read in the same order as written: session, type, info.
+                field = "session id";
+                _ioData.Extract(offset, ref sessionId, out fieldSize); offset += fieldSize;
+                field = "info type";
+                _ioData.Extract(offset, ref infoType, out fieldSize); offset += fieldSize;
+                field = "info";
+                _ioData.Extract(offset, ref info, out fieldSize); offset += fieldSize;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "MsgEuemRecordInfo could not be decoded: reading field '{0}' at offset {1} failed.",
+                    field, offset), ex);
+            }
+
+            _messageType = messageType;
+            _flags = flags;
+            _linkedId = linkedId;
+            _sessionId = sessionId;
+            _infoType = infoType;
+            _info = info;
 
         }
     }
@@ -207,18 +255,52 @@
         /// <remarks>
         ///  Implementation of the abstract .Deserialize() method.
         /// </remarks>
+        /// <exception cref="InvalidDataException">
+        ///  A field could not be read from the buffer. This message keeps the values it had
+        ///  before the call.
+        /// </exception>
         public override void Deserialize()
         {
             int offset = 0, fieldSize = 0;
-
-            // Protocol ver 0
-            _ioData.Extract(offset, ref _messageType, out fieldSize); offset += fieldSize;
-            _ioData.Extract(offset, ref _flags, out fieldSize); offset += fieldSize;
-            _ioData.Extract(offset, ref _linkedId, out fieldSize); offset += fieldSize;
-
-            _ioData.Extract(offset, ref _sessionId, out fieldSize); offset += fieldSize;
-            _ioData.Extract(offset, ref _infoType, out fieldSize); offset += fieldSize;
-            _ioData.Extract(offset, ref _info, out fieldSize); offset += fieldSize;
+            string field = "message type";
+
+            // Decode into locals, so that a failure part way through leaves the fields alone.
+            var messageType = _messageType;
+            var flags = _flags;
+            var linkedId = _linkedId;
+            int sessionId = _sessionId;
+            int infoType = _infoType;
+            int info = _info;
+
+            try
+            {
+                // Protocol ver 0
+                _ioData.Extract(offset, ref messageType, out fieldSize); offset += fieldSize;
+                field = "flags";
+                _ioData.Extract(offset, ref flags, out fieldSize); offset += fieldSize;
+                field = "linked id";
+                _ioData.Extract(offset, ref linkedId, out fieldSize); offset += fieldSize;
+
+                field = "session id";
+                _ioData.Extract(offset, ref sessionId, out fieldSize); offset += fieldSize;
+                field = "info type";
+                _ioData.Extract(offset, ref infoType, out fieldSize); offset += fieldSize;
+                field = "info";
+                _ioData.Extract(offset, ref info, out fieldSize); offset += fieldSize;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "MsgEuemData could not be decoded: reading field '{0}' at offset {1} failed.",
+                    field, offset), ex);
+            }
+
+            _messageType = messageType;
+            _flags = flags;
+            _linkedId = linkedId;
+            _sessionId = sessionId;
+            _infoType = infoType;
+            _info = info;
 
         }
     }
